Calling RegisterEvents twice on the merged timing object attaches every port handler a second time. Each passing, channel or bib event is then forwarded twice to listeners, which can double-count results. Repeated registration should be harmless, with each event forwarded once. Callers also need a way to ask whether the merged events are currently wired up, for example before deciding to register again.

Right now RegisterEvents calls base.RegisterEvents() and then adds the six handlers (device_Channel, device_Passing, device_BibStaged, device_BibFinished, Device_Speed, Device_ChannelStatesReceived) to every port's TimingEvents with +=. The doc comment already admits the weakness: a second call without UnregisterEvents stacks another set of delegates, so every event is forwarded twice. Nothing in the class remembers whether the subscriptions exist. A caller that re-runs its setup path, for instance after reopening ports, has no way to check.

I want to track the registration state in a private bool and expose it through a read-only EventsRegistered property. RegisterEvents still calls the base first, exactly as today. If the flag is already set it returns before the foreach, otherwise it subscribes and sets the flag. UnregisterEvents keeps its unconditional removal loop. Removing a delegate that is not attached is a no-op, as its comment says, so the loop stays safe. After the loop it clears the flag. I considered unsubscribing and resubscribing inside RegisterEvents so the operation is idempotent without any state. That works for the ports, but it gives callers nothing to query. I also considered skipping base.RegisterEvents() when already registered. I don't know how the base treats repeated calls, so I leave its call order untouched and only make this class's own subscriptions idempotent. The base probably has to handle its own repetition.

Take two ports A and B and call RegisterEvents twice. With the present lines, a Passing event on A runs device_Passing twice, so TimingEvents.OnPassing fires twice with sender A. With the new lines the second call returns after the base call, and OnPassing fires once. If the sequence is RegisterEvents, UnregisterEvents, RegisterEvents, the flag goes true, false, true, and the handlers are attached exactly once at the end, as before.

There are some edge cases. If Ports is empty, RegisterEvents still sets the flag. That is consistent, since the property means "this object has registered", not "some port has handlers". Calling UnregisterEvents before any registration leaves the flag false and the ports untouched. The flag does not track ports added after registration. AddPort is currently empty, so nothing in this class changes Ports behind the flag's back. Both doc comments need care. The RegisterEvents summary must stop promising double forwarding. The UnregisterEvents summary stays true as written.

A test should register twice on a two-port instance, raise one event on a port, and count exactly one forwarded event. It should also check EventsRegistered after each call. A second test should cover register, unregister, register, and assert one forwarded event plus a true flag. A third should assert that UnregisterEvents on a fresh instance leaves EventsRegistered false.

@@ -44,14 +44,27 @@
 
         }
 
+        private bool eventsRegistered;
+
         /// <summary>
-        /// Calls the base first, then attaches the six handlers to every port. Each call adds a
-        /// further set of subscriptions, so a second call without UnregisterEvents forwards every
-        /// event twice.
+        /// True after RegisterEvents has attached the handlers to the ports, until
+        /// UnregisterEvents detaches them again.
+        /// </summary>
+        public bool EventsRegistered
+        {
+            get { return eventsRegistered; }
+        }
+
+        /// <summary>
+        /// Calls the base first, then attaches the six handlers to every port. A second call
+        /// without UnregisterEvents attaches nothing further, so every event is forwarded once.
         /// </summary>
         public override void RegisterEvents()
         {
             base.RegisterEvents();
+
+            if (eventsRegistered)
+                return;
 
             foreach (var port in Ports)
             {
@@ -62,6 +75,8 @@
                 port.TimingEvents.Speed += Device_Speed;
                 port.TimingEvents.ChannelStatesReceived += Device_ChannelStatesReceived;
             }
+
+            eventsRegistered = true;
         }
 
         /// <summary>
@@ -82,6 +97,8 @@
                 port.TimingEvents.Speed -= Device_Speed;
                 port.TimingEvents.ChannelStatesReceived -= Device_ChannelStatesReceived;
             }
+
+            eventsRegistered = false;
         }
 
         void Device_ChannelStatesReceived(object sender, ChannelStatesEventArgs e)
